When a level is finished, nothing stops the finish from happening again, or the board from still taking moves. A second call re-sends the completion event, starts a second outro and asks for another advert. A late move still changes the total, can destroy the tile just left, and toggles flip tiles, semaphores and sliders while the result pop-up fades in. A level should finish exactly once, and after that its total and tiles should stay as they are.

Today `levelFinish` has no memory of having run. Every call sends the `game_level_completed_` analytics event, rewrites the unlock check and starts a fresh `fisnishLevel` coroutine. It also calls `AdvertisementManager.showComerical(currentLevel)`. `addValue` does not know the level is over either. It plays the click, adds to `currentValue`, destroys a Glass, Unlocked or Changer tile being left, and runs the slider and flip/semaphore passes. The outro takes a few seconds, so a tap that lands while the tiles fade can still reach `addValue`. Double input on the finishing tile can reach `levelFinish` twice.

Take a level with `requireValue` 10 where the player reaches 10 and `levelFinish` runs twice:
- **Now:** two completion events go out, two outro coroutines fade the same tiles and fade in the pop-up twice, and two advert requests are made.
- **After the change:** the second call only logs and returns.

If a move worth 3 arrives after the finish:
- **Now:** `currentValue` becomes 13 and the label shows 13. `isFinishEnabled` turns false behind the result pop-up, and the tile just left is destroyed if it is single use.
- **After the change:** the total stays at 10 and no tile is touched.

I considered two other ways to block late input.
- **`isFinishEnabled`:** it stays true after the finish, so it cannot tell "finishable" from "finished".
- **Calling `incrementWait` from `levelFinish` and never releasing it:** this would make tiles refuse clicks. But the wait counter is shared with the slider coroutines, which probably call `decrementWait` after their animation. The clamp in `decrementWait` exists because stray decrements happen, so one such decrement could clear the block.

A plain private flag avoids both problems. `levelFinish` sets it on its first call and returns early on later ones. `addValue` returns before doing anything, including the click sound, once the flag is set. A restart reloads the scene, so the flag cannot leak into the next attempt.

I keep the flag declaration next to `levelFinish`, where its meaning is clearest. I also extend the doc comments of `levelFinish` and `addValue` so they state the once-only behaviour. `emptyMove` is left alone: it never changes the total or destroys anything, and the outro deactivates the selection indicator anyway. Callers lose nothing. The tests read `currentValue` and `currentField.name`, and both still reflect the last real move. `Field` code that calls `currentFieldActive` still gets the tile the player finished on.

A test should pin down two things:
- Calling `levelFinish` twice leaves the stored `Unlocked` value and `currentValue` unchanged after the second call.
- An `addValue` after the finish leaves `sum` and `current` exactly as they were at the finish, including when the finishing tile is a `GlassField`.

@@ -237,11 +237,23 @@
 	}
 
 	/// <summary>
+	/// Set by the first levelFinish call. Once it is set, later levelFinish calls and moves passed
+	/// to addValue are ignored, so the outro, the analytics event and the advert run once per level.
+	/// </summary>
+	private bool isLevelFinished = false;
+
+	/// <summary>
 	/// Unlock progress is kept per world under levelName + "Unlocked" and only ever rises. If the
 	/// stored value is 3, finishing level 5 writes 5 (3 + 1 ≤ 5), while replaying level 2 or 3
-	/// leaves it at 3.
+	/// leaves it at 3. Only the first call per level has any effect.
 	/// </summary>
 	public void levelFinish () {
+		if( isLevelFinished ) {
+			Debug.Log("Level already finished!");
+			return;
+		}
+		isLevelFinished = true;
+
 		GA.API.Design.NewEvent("game_level_completed_" + levelName + "_" + currentLevel, 0);
 
 		int currentLevelUnlocked = PlayerPrefs.GetInt(levelName + "Unlocked", 0);
@@ -337,9 +349,15 @@
 
 	/// <summary>
 	/// Steps run in order: the tile being left is checked, and possibly destroyed, before
-	/// currentField moves to the new tile.
+	/// currentField moves to the new tile. Moves made after levelFinish are ignored.
 	/// </summary>
 	public void addValue ( int addValue, GameObject field, bool isSlideNeed = true, bool isFlipNeedNow = true ) {
+		// Once the level is finished the board is fading out, so a late move must not change the
+		// total, destroy the tile being left or toggle flips, semaphores and sliders.
+		if( isLevelFinished ) {
+			return;
+		}
+
 		if (soundEnabled) {
 			new OTSound ("click");
 		}
